Freezing the world during a hold remembers only that "a player was locked", not which player. If the local player object is replaced while frozen, for example on a respawn or a rebuild, the new player is never locked and can move during the hold. On thaw, the code unlocks whatever player is current and writes the old player's saved velocity into it, even though that player was never locked or measured. The freeze should follow the actual player instance through a hold. A thaw should unlock and restore velocity only on the player that was really frozen.

Today the freeze state is three statics: the public `Frozen` flag that patches read, a private `_lockedByUs` bool, and `_savedVelocity`. `FreezeWorld` returns at once if `Frozen` is already set. Otherwise it sets the flag, reads `ENT_Player.playerObject`, saves its velocity through the `PlayerVelocity` field ref, calls `Lock`, marks `_lockedByUs`, and refreshes the timescale. `ThawWorld` clears the flag, then reads `ENT_Player.playerObject` again. If `_lockedByUs` is set and that player is non-null, it calls `UnLock` and writes `_savedVelocity` back into it.

The weakness is that the lock is recorded as a bool, while the thing being locked is a particular object. Nothing ties the player read in `ThawWorld` to the one read in `FreezeWorld`. If the player is the same instance in both calls, everything works. If the local player is replaced between the two calls, two problems follow. First, the replacement is never locked, because every later `FreezeWorld` hits the early return on `Frozen`. Second, the thaw calls `UnLock` on an object this class never locked and gives it a velocity that belonged to a different object.

A concrete case: a hold freezes player A while it moves at (3, 0, 4), so `_savedVelocity` is (3, 0, 4). Before the hold ends, the game replaces the player object with B, at rest. Under the present lines, further `FreezeWorld` calls return early, so B stays free to move during the hold. When the hold ends, `ThawWorld` unlocks B and sets its velocity to (3, 0, 4), which launches a player that was standing still. Under the new lines, the next `FreezeWorld` call sees that B is not the instance it holds. It locks B and saves B's own velocity, (0, 0, 0). The thaw then unlocks B and restores (0, 0, 0).

The same gap appears when no player exists at the moment of the first freeze. `Frozen` becomes true, nothing is locked, and the early return keeps it that way for the rest of the hold. The race controller checks `IsWorldReady` before freezing, so this should be rare there. But `IsWorldReady` checks `gMan.localPlayer`, while the freeze reads `ENT_Player.playerObject`, so the two are not guaranteed to agree.

The fix that matches the data is to store the locked instance itself instead of a bool. A private `_lockedPlayer` replaces `_lockedByUs`. It holds the player this class locked, or null when no lock of ours is outstanding. The thaw then acts on that recorded instance, not on whatever `playerObject` currently is. The velocity is restored into the object it was read from.

I also want a freeze to follow the player through the hold. The controller probably calls `FreezeWorld` every frame while the hold lasts, since the call sits after a per-frame readiness guard. So the repeated call is the right place to notice a replacement. The early-return branch stays, with one narrow exception: if a live local player exists and it is not `_lockedPlayer`, the old record is released and the new player is locked.

This keeps the original reason for the early return. A repeated call on the same, still-locked instance does nothing, so the saved velocity is never overwritten with the near-still velocity of a locked body. The comparison uses Unity's overloaded inequality. With the same instance it is false. With a destroyed old instance and a live new one it is true. With a null record and a live player it is true, which covers the "no player at first freeze" case.

When a replacement is found, the old instance is released without restoring velocity. If it has been destroyed, it compares equal to null and is skipped entirely. If it somehow still exists, it is no longer the local player. Leaving it locked forever would be wrong, and giving it back a velocity from before the hold serves no purpose. The saved velocity is then replaced by the new player's own velocity, read before `Lock` as before.

I considered keeping the bool and comparing against `playerObject` on thaw, skipping the unlock if the player changed. That stops the bad velocity write but still leaves the replacement unfrozen for the whole hold, and the hold is the point of the feature. I also considered locking lazily only in `ThawWorld`, which makes no sense. Tracking the instance solves both halves with one piece of state.

To keep the two transitions and the replacement path consistent, the lock and release steps become two small private helpers. `LockPlayer` saves the velocity (zero when the field ref is null), calls `Lock`, and records the instance. `ReleaseLockedPlayer` takes a flag saying whether to restore velocity. It clears the record first, calls `UnLock` and optionally writes the velocity only if the recorded object still exists, and resets the saved velocity to zero.

`ThawWorld` becomes the release with restore, followed by the same guarded timescale refresh as now. `FreezeWorld`'s first-freeze path keeps its unconditional `RefreshTimescale` call, exactly as today. The replacement path does not refresh the timescale, because `Frozen` does not change there.

There are a few edge cases. If `PlayerVelocity` failed to bind, `LockPlayer` stores zero and the restore is skipped, matching today's null-ref handling. A thaw with no outstanding lock is a no-op on players, as before. A thaw after the locked player was destroyed and never replaced now does nothing to the current player. Before, it would have unlocked and re-velocitied whatever player was current. That difference is intended and falls within the task.

`ClearFreezeFlags` still touches no game object. It only forgets the record: `Frozen` false, `_lockedPlayer` null, saved velocity zero. Holding a reference to a destroyed player until the next clear is harmless, because every use goes through the Unity null check.

Nothing public changes shape. `Frozen` stays a public field, so the patch that reads it is unaffected. `FreezeWorld`, `ThawWorld` and `ClearFreezeFlags` keep their signatures, and the controller's calls behave as before whenever the player instance stays the same. The comments on the freeze fields and on both methods need rewording, because they describe the bool. The note about saving velocity before `Lock` moves into the helper.

A test would pin down four things. First, repeated freezes on one instance lock once and keep the first velocity. Second, replacing the player mid-freeze locks the replacement on the next call and saves its own velocity. Third, a thaw unlocks only the recorded instance and restores that instance's velocity. Fourth, a thaw after the locked instance is destroyed leaves the current player untouched.

@@ -17,9 +17,15 @@
         private const string CampaignAssetName = "GM_Campaign";
 
         // Freeze state. When frozen, the local player is locked and its velocity is saved, so thawing
-        // can restore it; the game's timescale is refreshed on both transitions.
+        // can restore it; the game's timescale is refreshed on both transitions. The lock is tracked by
+        // player instance: a freeze that outlives the player it locked (a respawn or a rebuilt player
+        // object) locks the replacement on the next FreezeWorld call, and a thaw unlocks and restores
+        // velocity only on the instance that was actually locked here.
         public static bool Frozen;
-        private static bool _lockedByUs;
+        // The player this class locked, or null when no lock of ours is outstanding. A destroyed
+        // instance compares equal to null, so it is neither unlocked nor written to.
+        private static ENT_Player _lockedPlayer;
+        // Velocity of _lockedPlayer at the moment it was locked.
         private static Vector3 _savedVelocity;
 
         /// <summary>
@@ -369,23 +375,27 @@
 
         public static void FreezeWorld()
         {
-            // A second freeze returns early so it cannot overwrite the saved velocity with the
-            // locked, near-still one.
+            ENT_Player player = ENT_Player.playerObject;
             if (Frozen)
             {
+                // A repeated freeze leaves a still-locked player alone, so it cannot overwrite the
+                // saved velocity with the locked, near-still one. It acts only when the local player
+                // is no longer the instance locked here, or when no player existed at the first
+                // freeze.
+                if (player != null && player != _lockedPlayer)
+                {
+                    // The old instance, if it still exists, is released without a velocity restore:
+                    // it is no longer the local player, and the saved velocity is replaced by the
+                    // new player's own.
+                    ReleaseLockedPlayer(false);
+                    LockPlayer(player);
+                }
                 return;
             }
             Frozen = true;
-            ENT_Player player = ENT_Player.playerObject;
             if (player != null)
             {
-                if (PlayerVelocity != null)
-                {
-                    // Velocity is saved before Lock, in case locking alters it.
-                    _savedVelocity = PlayerVelocity(player);
-                }
-                player.Lock();
-                _lockedByUs = true;
+                LockPlayer(player);
             }
             CL_GameManager.RefreshTimescale();
         }
@@ -393,26 +403,42 @@
         public static void ThawWorld()
         {
             Frozen = false;
-            ENT_Player player = ENT_Player.playerObject;
-            // The player is unlocked only if this class locked it, so a lock held by the game is
-            // left alone.
-            if (_lockedByUs && player != null)
-            {
-                player.UnLock();
-                if (PlayerVelocity != null)
-                {
-                    // Velocity is restored after UnLock, so the player resumes moving as it was
-                    // before the freeze.
-                    PlayerVelocity(player) = _savedVelocity;
-                }
-            }
-            _lockedByUs = false;
-            _savedVelocity = Vector3.zero;
+            // Only the instance this class locked is unlocked, so a lock held by the game, or a
+            // player this class never locked, is left alone. Velocity is restored after UnLock, so
+            // the player resumes moving as it was before the freeze.
+            ReleaseLockedPlayer(true);
             if (CL_GameManager.gMan != null)
             {
                 // The timescale is refreshed only while a game manager exists.
                 CL_GameManager.RefreshTimescale();
             }
+        }
+
+        // Locks the given player and records it as the instance this class holds.
+        private static void LockPlayer(ENT_Player player)
+        {
+            // Velocity is saved before Lock, in case locking alters it. Without the field, zero is
+            // kept, and the restore on thaw is skipped anyway.
+            _savedVelocity = PlayerVelocity != null ? PlayerVelocity(player) : Vector3.zero;
+            player.Lock();
+            _lockedPlayer = player;
+        }
+
+        // Unlocks the player locked here, if it still exists, and forgets it along with the saved
+        // velocity. The velocity is written back only when asked and only into that same instance.
+        private static void ReleaseLockedPlayer(bool restoreVelocity)
+        {
+            ENT_Player locked = _lockedPlayer;
+            _lockedPlayer = null;
+            if (locked != null)
+            {
+                locked.UnLock();
+                if (restoreVelocity && PlayerVelocity != null)
+                {
+                    PlayerVelocity(locked) = _savedVelocity;
+                }
+            }
+            _savedVelocity = Vector3.zero;
         }
 
         private static AccessTools.FieldRef<ENT_Player, Vector3> SafeFieldRef(string name)
@@ -432,9 +458,9 @@
         public static void ClearFreezeFlags()
         {
             // This is for when the player or manager is already gone, so nothing is touched but
-            // the flags.
+            // the flags and the record of which player was locked.
             Frozen = false;
-            _lockedByUs = false;
+            _lockedPlayer = null;
             _savedVelocity = Vector3.zero;
         }
     }
